The option label table is filled in one very long constructor body. Labels for the menus, the player settings, the custom game screen, the attacks on Earth, the starting state and Xana's actions on Lyoko follow one another with nothing marking where one area ends and the next begins. Whoever adds or corrects a label has to read through all 188 entries to find the right spot. We want the source arranged by area, so each group can be found and reviewed on its own. Every ID, every text and the order of the entries must stay exactly as they are.

The constructor does all of its work in one body. It starts after the field initializers have run and appends one entry after another until both lists hold 188. Its own comment records that row order sets each entry's index, with "creerPar" at 0 and "back" at 17. So the body does two jobs at once: it stores the texts, and it fixes the position of each one. Neither job is hard, but at this length nobody can take either in at a glance.

The trouble shows at the places where the subject changes. "autoConnexionCoeurVirtuel" is followed directly by "display", so an automatic connection label runs into the graphics setting. "saveWindows" is followed by "newGame", and "macrocodeRulesExceptions" by "xanaMonsterMat". At each of these points the reader moves to another part of the game, and the source gives no sign of it. The existing comments mostly explain single rows, not the areas those rows form.

This matters more here than in an ordinary long method because of the argument order. Each row takes an ID and then six texts by position, and the comment at the top of the body says nothing checks which language a string is in. The only safeguard is someone reading the row beside its neighbours. Reviewing one area at a time, say the settings in all six languages, is a realistic task. Reviewing one unbroken run of 188 rows is not.

The rows already sit in usable groups, which decides the approach. Menu and connection labels come first, then the settings from "display" to "saveWindows", then the entries from "newGame" to "siteOfficiel" that start or load a game or open another screen. The custom game screen follows, then the Earth attacks, then the state a game starts in, and finally Xana's actions on Lyoko. I can cut at those six boundaries without moving a single row, and that makes the change safe.

So I give each area its own private method and reduce the constructor to seven calls in the present order. The constructor then reads as a table of contents, and each method carries a short summary saying what belongs in it. Someone adding a sound setting goes to the settings method. Someone correcting an attack name goes to the Earth attacks. Neither has to scan the rest, and a text change shows up inside a method whose name says what it concerns.

The lighter alternative is to leave the body whole and put a heading comment or a region at each boundary. That would help someone scrolling, but the constructor would remain one enormous body, and there would be no single place that lists the areas and their order. Methods cost a few more lines and give both. They also show up by name in an editor's member list, which is how most people move around a file this long.

I also consider sorting rows more strictly by topic while I am here. "xanaEarthAttacks", for instance, could arguably sit with the Earth attacks and not with the later Xana rows. I leave it alone. The row order is the index order, and other code may probably read the lists by position. A tidier grouping is not worth a shift in indices that nobody asked for, so the summary of the last section says openly that this row stays there.

The first boundary makes a good example. Today "autoConnexionCoeurVirtuel" is appended and "display" is appended right after it. Afterwards the first is the last row of the menu method and the second is the first row of the settings method. The constructor calls settings immediately after menus, so nothing can land between them. "display" therefore keeps the index just after its neighbour and holds the same texts, from "display" in English to "exibir" in Portuguese.

The start of the table works the same way. The menu method runs first, on two empty lists, so "creerPar" still gets index 0 and "back" still gets 17. At the other end, the last section runs last, so both lists still finish with 188 entries and a top index of 187. The figures in the constructor's summary stay correct. What changes in that summary is the description of how the order arises, because it now depends on the sequence of calls as well as on the rows inside each method.

Callers should notice nothing. The message code hands the shared instance and a key to a common table lookup, and a key such as "newGame" still leads to the row whose French text is "nouvelle partie". The constructor stays private and takes no arguments, and the new methods are private too, so the set of members other files can use does not grow. The shared object is still created once, when the holder initializes its static field.

Calling instance methods from a constructor deserves a second look, since it can go wrong when fields are not ready or when a method is overridden. Neither applies here. The field initializers run before the constructor body, so both lists exist before the first section starts. The methods are private and not virtual, so no other class can step in. The rows already go through an instance method today, so this adds only one more level of the same thing.

The split does bring one new way to fail. A section whose call is left out of the constructor would compile without complaint, and all of its IDs would simply be missing from the table. A section called twice would append its rows again. With only seven calls in a row, such a slip is easy to spot, but I still put a comment above them saying that the order fixes the indices and that each section has to be called exactly once.

The comments that sit between rows need some care, because a cut must not strand them. The one at the "aelitaLifeOnStartup" row starts two lines before the first row it explains, so the boundary goes above the comment and not between the two. The note about positional arguments and language slots stays at the top of the first section, ahead of the rows it introduces. Its wording is about AddRow itself, so it holds equally for every other section.

A test should compare the finished table with what the present constructor builds. It should check that both lists hold 188 entries, that "creerPar" is at 0 and "back" at 17, and that the two rows on either side of each boundary are adjacent, such as "saveWindows" then "newGame" and "classRepresentative" then "xanaFirstAwakening". Comparing the full list of IDs in order with a saved copy would be stronger still, since it would catch a missing, repeated or misplaced section in one assertion. The texts need no separate treatment, because no row is rewritten.

@@ -45,11 +45,32 @@
 
 		/// <summary>
 		/// Runs once, when the nested holder initializes its static field. Field initializers run
-		/// before this body, so both lists already exist when the first AddRow call uses them. Row
-		/// order here sets each entry's index: "creerPar" lands at 0, "back" at 17, and after the
-		/// last call both lists hold 188 entries, indices 0 to 187.
+		/// before this body, so both lists already exist when the first section uses them. The rows
+		/// are split by area, one private method per area, and each method appends its own rows
+		/// through AddRow. The order of the calls, together with the row order inside each method,
+		/// sets each entry's index: "creerPar" lands at 0, "back" at 17, and after the last call
+		/// both lists hold 188 entries, indices 0 to 187.
 		/// </summary>
 		private OptionNames()
+		{
+			// Each section must be called exactly once, in this order. Reordering the calls changes
+			// the indices of the rows, a missing call leaves every ID of that section out of the
+			// table, and a repeated call appends the same rows again.
+			AddMenuRows();
+			AddSettingsRows();
+			AddNavigationRows();
+			AddCustomGameRows();
+			AddEarthAttackRows();
+			AddStartingStateRows();
+			AddXanaLyokoRows();
+		}
+
+		/// <summary>
+		/// First section: the game modes, the presets and the basic menu buttons, followed by the
+		/// labels for codes, configuration types and automatic connections. It runs on empty
+		/// lists, so its first row is the first row of the whole table.
+		/// </summary>
+		private void AddMenuRows ()
 		{
 			// Arguments are positional in AddRow's order: ID, then English, French, Italian,
 			// Spanish, Polish, Portuguese. Nothing checks which language a string is in, so text
@@ -93,6 +114,16 @@
 			AddRow("autoConnexionLC", "auto connection", "auto-connexion", "connessione automatica", "conex. auto.", "auto-połączenie", "auto-conexão");
 			AddRow("autoConnexionLyoko", "auto connection lyoko", "auto-connexion lyoko", "connessione automatica a Lyoko", "conex. auto. con lyoko", "auto-połączenie z Lyoko", "conexão automática com lyoko");
 			AddRow("autoConnexionCoeurVirtuel", "auto connection virtual heart", "auto-connexion coeur virtuel", "connessione automatica al nucleo", "conex. auto. con el núcleo", "auto-połączenie z rdzeniem Lyoko", "conexão automática com o núcleo");
+		}
+
+		/// <summary>
+		/// Second section: the player's own settings. It covers display, accessibility, controls,
+		/// camera, sound and languages, then the reset buttons, the screenshot labels and the
+		/// saving of window positions. A label for a new player setting belongs here; a label for
+		/// a parameter of a custom game belongs in AddCustomGameRows.
+		/// </summary>
+		private void AddSettingsRows ()
+		{
 			AddRow("display", "display", "affichage", "schermo", "gráficos", "grafika", "exibir");
 			AddRow("accessibility", "accessibility", "accessibilité", "accessibilità", "accesibilidad", "dostępność", "acessibilidade");
 			// The Italian text ends with a space, and that space is part of the stored value
@@ -152,6 +183,16 @@
 			// from "screenFolder" on the line above, which holds a different label.
 			AddRow("screenshot", "screenshot", "screenshot", "screenshot", "pantallazo", "screenshot", "captura de ecrã");
 			AddRow("saveWindows", "save windows", "sauvegarder fenêtres", "salva le finestre", "Guardar ventanas", "zapisz okna", "salvar janelas");
+		}
+
+		/// <summary>
+		/// Third section: the entries that start, continue or load a game, and those that lead to
+		/// another screen, such as the options, the inventory, the agenda or the official website.
+		/// These rows name destinations and actions; the labels of the settings themselves are in
+		/// AddSettingsRows.
+		/// </summary>
+		private void AddNavigationRows ()
+		{
 			AddRow("newGame", "new game", "nouvelle partie", "nuova partita", "nueva partida", "Nowa gra", "novo jogo");
 			AddRow("newGameContinue", "continue story...", "continuer l'histoire...", "continua la storia...", "continuar la historia...", "kontynuuj opowieść...", "continuar história...");
 			AddRow("chapterSelection", "chapters selection", "selection des chapitres", "selezione del capitolo", "selección de capítulos", "wybór rozdziałów", "seleção de capítulos");
@@ -168,6 +209,16 @@
 			AddRow("trombinoscope", "album", "trombinoscope", "album", "directorio de fotos", "szkolny album", "álbum");
 			AddRow("timeline", "timeline", "continuité", "timeline", "timeline", "timeline", "timeline");
 			AddRow("siteOfficiel", "Official website", "Site Officiel", "sito ufficiale", "Página oficial", "Oficjalna strona", "Site Oficial");
+		}
+
+		/// <summary>
+		/// Fourth section: the custom game screen. It holds the view switches, the names of the
+		/// "customGameConfig_" categories and the first general parameters, down to the difficulty,
+		/// the battle turn speed and the macrocode exceptions. The longer parameter groups have
+		/// sections of their own after this one.
+		/// </summary>
+		private void AddCustomGameRows ()
+		{
 			AddRow("showOptionsInStudy", "show options under consideration", "afficher les options à l'étude", "mostra parametri in studio", "mostrar opciones planeadas", "pokaż\u00A0opcje w trakcie rozwoju", "mostrar opções em estudo");
 			AddRow("hideOptionsInStudy", "hide options under consideration", "cacher les options à l'étude", "nascondi parametri in studio", "ocultar opciones planeadas", "ukryj opcje w trakcie rozwoju", "ocultar opções em estudo");
 			// "overviewMode" and "customGameConfig_overview" share most of their texts but differ
@@ -190,6 +241,16 @@
 			AddRow("difficulty", "Difficulty", "Difficulté", "Difficoltà", "Dificultad", "Poziom trudności", "Dificuldade");
 			AddRow("battleTimerSpeed", "Battle Turn Speed", "Vitesse des tours de combats", "Velocità dei turni di combattimento", "Velocidad de los turnos de combate", "Czas trwania tury w walce", "Velocidade dos turnos de batalha");
 			AddRow("macrocodeRulesExceptions", "Macrocode Exceptions", "Exceptions de Macrocode", "Eccezioni codice macro", "Excepciones código macro", "Wyjątki Makrokodu", "Exceções do Macrocode");
+		}
+
+		/// <summary>
+		/// Fifth section: the individual attacks that can take place on Earth, including the
+		/// disasters, the accidents and the xanafied people, animals and machines. Each row names
+		/// one attack. The general "xanaEarthAttacks" label is not among them; it sits in
+		/// AddXanaLyokoRows with the other overall quantities.
+		/// </summary>
+		private void AddEarthAttackRows ()
+		{
 			AddRow("xanaMonsterMat", "materialized monster", "monstre materialisé", "mostri materializzati sulla terra", "monstruo materializado", "materializacja potworów", "monstro materializado");
 			AddRow("xanaMilitarySat", "satellite - lazer", "satellite - laser", "satellite - laser", "satélite - láser", "satelita - laser", "satélite - laser");
 			AddRow("xanaDeadlyInterface", "deadly interface", "interface mortelle", "interfaccia mortale", "interfaz mortal", "zabójczy interfejs", "interface mortífero");
@@ -226,6 +287,16 @@
 			AddRow("xanaFactoryRobot", "xanafied factory robot", "robot de l'usine xanatifié", "robot della fabbrica xanificato", "robot de fábrica xanificado", "zxanafikowany robot z fabryki", "robô da fábrica xanificado");
 			AddRow("xanaMovieRobot", "xanafied movie robot", "robot de film xanatifié", "robot del set cinematografico xanificato", "robot de película xanificado", "zxanafikowany robot z filmu", "robô de filme xanificado");
 			AddRow("xanaKiwi2", "xanafied kiwi 2.0", "kiwi 2.0 xanatifié", "kiwi 2.0 xanificato ", "kiwi 2.0 xanificado", "zxanafikowany kiwi 2.0", "kiwi 2.0 xanificado");
+		}
+
+		/// <summary>
+		/// Sixth section: the state in which a game starts. It covers the characters, the teams,
+		/// Lyoko and the vehicles, then what has already been discovered and the school-related
+		/// parameters. Three earlier "OnStartup" rows, for the operator, the weather and scInit,
+		/// stay in AddCustomGameRows so that the row order does not change.
+		/// </summary>
+		private void AddStartingStateRows ()
+		{
 			// Each of these name rows repeats the same text in every language slot, the same
 			// pattern as the "scInit" row above.
 			AddRow("aelitaLifeOnStartup", "aelita", "aelita", "aelita", "aelita", "aelita", "aelita");
@@ -249,6 +320,16 @@
 			AddRow("infiniteHolidays", "infinite holidays", "vacances infinies", "vacanze infinite", "vacaciones infinitas", "nieskończone ferie", "férias infinitas");
 			AddRow("headTeacher", "head teacher", "professeur principal", "professore di riferimento", "profesor principal", "wychowawca", "professor principal");
 			AddRow("classRepresentative", "class representative", "délégué de classe", "rappresentante di classe", "delegado de clase", "przewodniczący klasy", "delegado de turma");
+		}
+
+		/// <summary>
+		/// Last section: Xana's awakening, the events and bugs of the virtual world, the monster
+		/// and attack quantities, and the creatures and traps met on Lyoko and in the digital sea.
+		/// "xanaEarthAttacks" also stays here, because moving it to AddEarthAttackRows would
+		/// change the indices of the rows in between.
+		/// </summary>
+		private void AddXanaLyokoRows ()
+		{
 			AddRow("xanaFirstAwakening", "xana awakening", "réveil de xana", "risveglio di xana", "despertar de XANA", "przebudzenie xany", "despertar da XANA");
 			AddRow("xanaRandomMonster", "random monsters", "monstres aléatoires", "mostri casuali", "monstruos aleatorios", "losowe potwory", "monstros aleatórios");
 			AddRow("futureFlash", "future flash", "flash de prémonition", "flash futuro", "flash futuro", "wizja przyszłości", "visão futura");
